Move can only replace the running movement sequence, restart with its trimmed leftovers, or fold new curves into its timeline. There is no way to say "play this next, once the current movement ends". A caller that wants back-to-back sequences has to watch onComplete and call Move again. The merge option instead lays the new curves onto the running clock at the current time. Please add a merge option that waits for the running sequence to stop, then plays queued sequences in order, each on its own clock. Stopping, replacing or starting fresh should discard anything still waiting, and each discarded sequence should be told it did not complete.

Today Move decides what happens to a sequence already in progress in one of three ways. Replace calls the old sequence's onComplete with its completion state and then overwrites inProgressSequence without calling the old sequence's Stop. CreateNew calls StopAllMovement, trims the old sequence, chains the old callbacks onto the new one and starts the new one. Merge hands the new sequence to MergeWithMovementSequence on the running sequence and returns. The comment there says merging keeps the running sequence and its clock, and that the new sequence itself is never started. None of these lets the running movement finish untouched while the new one waits its turn.

That gap is real for this class's job. Jogging and playback both go through Move with an explicit MergeType chosen per call. A natural request is "finish this move, then do that one". Today a caller has to wire that up by hand through onComplete. Merge comes closest, but it places the new curves on the running sequence's timeline at the moment of the call, not at its end. That is a different timing.

I want a fourth MergeType member that queues. If something is running, the new sequence is held and Move returns without touching the running one. When the running sequence stops, the next held sequence starts with an ordinary Start. So it gets its own fresh startSerialTime, its own hardware enqueue and its own onComplete, exactly as if Move had been called with nothing in progress. I add the member at the end of the enum. The enum comment says the first member is what an unset MergeType field holds, and that stays true: every existing caller that passes a member or leaves the field unset gets what it gets now.

The holding place is a Queue of MovementSequence on the manager. System.Collections.Generic is already imported, so no new import is needed. I also expose a read-only count of waiting sequences, so a caller like a jog UI can tell that something is lined up. It is a plain getter over the queue.

The handover happens in the manager's Update, which Unity calls every frame and which advances the sequence in progress. After inProgressSequence.Update(), the sequence may have reached its end. The sequence's own Stop then clears inProgressSequence, as the lines around the manager's Stop describe. So right after that call I run a loop: while nothing is in progress and the queue is non-empty, dequeue, assign inProgressSequence and call Start(this). This mirrors the last two lines of Move.

It has to be a loop rather than a single start. Start runs the first Update at once, and a zero-duration sequence completes and stops right there. In that case inProgressSequence is null again and the next queued sequence should go in the same frame. The handover therefore costs no frame. The next sequence's clock starts at the same serial time the previous one was seen to end.

I considered starting the next sequence from inside the sequence's own completion path instead. That would mean reaching into the nested class's Stop, which the manager's Stop also calls for interruptions. It would then need to tell "reached the end" from "was stopped" there. Doing it in the manager's Update keeps the nested class untouched and the rule simple: a sequence starts from the queue only when nothing is running. Interruptions go through the manager's Stop, which empties the queue first, so they never trigger a queued start.

Each of the other entry points needs a clear rule for the queue. The manager's Stop means stop everything, so it now cancels the queue before it stops hardware and the running sequence. Otherwise a waiting sequence would start on the next frame after the user hit stop. The file-clearing event goes through Stop as well, and Move is blocked afterwards, so nothing can refill the queue until the block lifts.

Replace and CreateNew both take over the timeline, so I cancel the queue for them too. I do this at the top of Move, regardless of whether something is running at that instant. Merge leaves the queue alone: it only extends the running sequence, and whatever was queued behind it should still follow it.

Cancelling means calling each dropped sequence's onComplete with false. That matches the existing contract, where a sequence reports whether it reached its end, and a callback waiting on a queued jog must not hang forever. I copy the queue into a list and clear it before invoking those callbacks. If a callback calls Move again, it then sees an empty queue rather than one being emptied underneath it.

The ordering has one subtle case. A callback fired inside a sequence's Stop runs after inProgressSequence is already null, but before the manager's Update loop has started the next queued sequence. If such a callback queues another sequence and I only checked inProgressSequence, the newcomer would start immediately and jump ahead of the ones already waiting. So the queue branch in Move holds the sequence whenever something is running or anything is already waiting. Only with nothing running and nothing waiting does a queued move fall through and start at once, exactly like a fresh Move.

As an example, sequence A runs 1000 ms and at 400 ms a caller moves sequence B, 500 ms long, with the new option. Under the present lines that option does not exist. Replace would call A's onComplete with false, since A is not complete at 400, and start B at once. Merge would fold B into A at 400 ms on A's clock. Under the new lines, A keeps playing and the count of waiting sequences is 1. In the frame where A's elapsed time reaches 1000, A stops and reports its completion as it does today. The same Update then starts B, which runs its own 0 to 500 ms and reports true at its end.

Now suppose the user calls Stop at 700 ms with B still waiting. B's onComplete receives false first, then hardware stops and A is stopped as before. B never starts, because the queue is empty when the next Update runs. If instead a Replace move arrives at 700 ms, B's onComplete is called with false, then A's onComplete is called with its completion state as today, and the replacement starts.

The file's header comment lists what Move can do and needs a sentence for the new option and for which moves discard the queue. The Update summary changes to say that a finished sequence hands over in the same frame. The Stop comment gains a line on the queue being dropped first. The existing Stop comment about hardware stopping before the sequence's own Stop stays accurate.

A test should pin down several things with the helper that passes completions.Add to each sequence. Two queued moves behind a running one leave inProgressSequence as the first sequence until it ends, then run in call order. A zero-duration queued sequence is passed over within one Update. Stop with queued sequences records false for each queued one. Replace and CreateNew also discard the queue with false completions. Merge keeps the queue so the queued sequence still starts after the merged sequence ends. A queued move with nothing running starts immediately and sets inProgressSequence at once.

@@ -3,7 +3,9 @@
  * and evaluates, for each driver, the curve that applies at the elapsed time. Move decides how a
  * new sequence meets the one in progress. It can replace it, or start fresh and carry over the old
  * sequence's unfinished curves trimmed. It can also merge the new curves into the running
- * timeline. A sequence clears inProgressSequence when it stops and reports whether it reached its
+ * timeline, or queue the new sequence to start once the running one has stopped. Replacing,
+ * starting fresh or stopping discards any queued sequences and reports them as not completed.
+ * A sequence clears inProgressSequence when it stops and reports whether it reached its
  * end. Project-clearing events stop playback and block new moves until a project or file is
  * loaded.
  */
@@ -322,13 +324,35 @@
     {
         ReplaceSequenceAndIgnoreExistingCurves,
         CreateNewSequenceAndKeepIncompleteCurves,
-        MergeNewCurvesIntoExistingSequence
+        MergeNewCurvesIntoExistingSequence,
+        /// <summary>
+        /// Leaves the running sequence untouched and waits until it has stopped; queued sequences
+        /// then start one after another, in the order they were queued, each on its own clock.
+        /// </summary>
+        QueueNewSequenceAfterExistingSequence
     }
 
     public void Move(MovementSequence movementSequence, MergeType mergeType)
     {
         if (block)
             return;
+
+        // Replacing or starting fresh takes over the timeline, so anything still waiting behind
+        // the running sequence is dropped and told it never completed.
+        if (mergeType == MergeType.ReplaceSequenceAndIgnoreExistingCurves ||
+            mergeType == MergeType.CreateNewSequenceAndKeepIncompleteCurves)
+        {
+            CancelPendingSequences();
+        }
+
+        // A queued sequence waits while one is running, and also behind any earlier queued ones so
+        // the order is kept. With nothing running or waiting it starts straight away below.
+        if (mergeType == MergeType.QueueNewSequenceAfterExistingSequence &&
+            (inProgressSequence != null || pendingSequences.Count > 0))
+        {
+            pendingSequences.Enqueue(movementSequence);
+            return;
+        }
 
         if (inProgressSequence != null)
         {
@@ -372,7 +396,8 @@
     }
 
     /// <summary>
-    /// Unity calls this every frame, and it is what advances the sequence in progress.
+    /// Unity calls this every frame, and it is what advances the sequence in progress. When that
+    /// sequence has stopped, the next queued one starts in the same frame.
     /// </summary>
     public void Update()
     {
@@ -380,10 +405,29 @@
         {
             inProgressSequence.Update();
         }
+
+        StartPendingSequences();
+    }
+
+    /// <summary>
+    /// Starts queued sequences in order while nothing is in progress. A queued sequence with zero
+    /// duration completes inside its Start, so the loop moves on to the one behind it.
+    /// </summary>
+    void StartPendingSequences()
+    {
+        while (inProgressSequence == null && pendingSequences.Count > 0)
+        {
+            inProgressSequence = pendingSequences.Dequeue();
+            inProgressSequence.Start(this);
+        }
     }
 
     public void Stop()
     {
+        // Queued sequences are dropped first and told they never completed, so nothing that was
+        // waiting starts once playback has been stopped.
+        CancelPendingSequences();
+
         if (inProgressSequence != null)
         {
             // Hardware stops first. The sequence's own Stop then reports completion and clears
@@ -403,6 +447,39 @@
     public MovementSequence inProgressSequence { get; private set; }
 
     /// <summary>
+    /// Sequences moved with QueueNewSequenceAfterExistingSequence, waiting in order for the one in
+    /// progress to stop.
+    /// </summary>
+    private readonly Queue<MovementSequence> pendingSequences = new Queue<MovementSequence>();
+
+    /// <summary>
+    /// How many sequences are queued behind the one in progress.
+    /// </summary>
+    public int PendingSequenceCount
+    {
+        get { return pendingSequences.Count; }
+    }
+
+    /// <summary>
+    /// Empties the queue and reports each dropped sequence as not completed. The queue is copied
+    /// out and cleared first, so a callback that calls Move does not see the sequences being dropped.
+    /// </summary>
+    void CancelPendingSequences()
+    {
+        if (pendingSequences.Count == 0)
+            return;
+
+        List<MovementSequence> cancelledSequences = new List<MovementSequence>(pendingSequences);
+        pendingSequences.Clear();
+
+        foreach (MovementSequence sequence in cancelledSequences)
+        {
+            if (sequence.onComplete != null)
+                sequence.onComplete(false);
+        }
+    }
+
+    /// <summary>
     /// Set while a file is being opened; Move ignores new sequences while it is set.
     /// </summary>
     private bool block = false;
